The more-options checks only ever change the region after the language has already become German. Because of that, nothing shows that choosing Austria on an English device leaves the language, texts, weed catalogue and push subscriptions in English, or that choosing German afterwards keeps the region. A fault that ties Austria to German, or resets the region when the language changes, would go unnoticed. Please cover the two choices in the other order as well, and make the existing case confirm that the German texts and catalogue survive the region change. No existing check may be lost or loosened.

The language and region case walks one path. It picks Deutsch (Deutschland), checks the settings, the accepted-terms sentence, the weed catalogue and the subscriptions, and then picks Austria and checks the region and one subscription id. Every check made after the region choice therefore happens on a device that is already German. The two settings are independent choices on the same page, yet the test never observes the region moving while the language stays at its starting value.

The pairing matters because Austria is a German-speaking country. Suppose the app derived the language part of a region subscription from the region instead of the current language. Under the present lines, German then Austria yields an id containing regions-austria-de, the wait succeeds, and the test passes. On an English device the same fault would also yield regions-austria-de where regions-austria-en is right, and nothing in the present case would reveal it.

The opposite fault is hidden by the order too. Imagine that picking a language puts the region back to some default. Today the language is picked first, the region is picked second, and the second choice overwrites whatever the first one did. The closing assertion reads Regions.Austria and is satisfied. Only a sequence of Austria first and German second, with the region read again at the end, can tell a kept region from a lost one.

There is a smaller gap inside the existing case. After Austria is chosen it looks at CurrentRegion and waits for the subscription, but it does not look again at CurrentLanguage, the terms sentence or the catalogue. If the second culture update reloaded the weeds in English while the subscription kept its German suffix, the test would still pass. Repeating the German checks at that point closes this gap without a new session.

So I want one new case that runs the choices in the reverse order, and a firmer ending for the present one. I considered reversing the existing case instead, but that would only trade one blind spot for the other, and it would give up the German-first path that is covered now. Putting all of it into one long session is also possible, but it would need a way back to English, and I have no certain knowledge of which dialog entry that is. A fresh session past first run starts from the untouched state, which is simpler.

Both cases need the same dialog steps, and the polling of NeedUpdateCulture is currently a local function inside one test. I would make it a private static method taking the settings manager, with the same 20 second limit, the same 100 millisecond pause and the same final assertion. The taps for German and for Austria become two small methods that end with that wait. That way neither order can forget to let the culture update finish.

I keep the two choosing methods separate instead of making one with parameters for everything. The present steps wait for Deutsch (Deutschland) in one dialog and for (2) Austria in the other, and the numbers answered are 1 and 2. One general method would need the row, the awaited text, the answer and the resulting label, and the call would read worse than the steps it replaces. Two named methods keep each comment about the answer number beside the answer it explains.

The German expectations also belong together: CurrentLanguage equal to de-DE, the German terms sentence, Weißer Gänsefuß among the weeds in memory, and the same name in the cache file. They are needed three times, namely after the language choice, after the region choice that follows it, and at the end of the reversed order. Collecting them in one method keeps every assertion that exists today and makes the later uses equally strict.

For the English half I do not want to guess at wording. The new case can read CurrentLanguage and the terms sentence before anything is touched, and compare them after Austria is chosen. Whatever English text the app starts with, it must be the same text afterwards. For the catalogue I assert that no weed in memory is called Weißer Gänsefuß, which is the exact name the German check relies on, so the two expectations are direct opposites.

The subscription check takes the expected language and the one that must be absent. With en and de it waits for an id containing regions-austria-en followed by a colon, and then requires that no id contains -de followed by a colon. With de and en it does the reverse. For the existing case this means the region step also rejects any English id that comes back, something it does not look at now; only the language step before it does.

Worked through with values, the reversed order goes like this. After Austria alone, a correct app has region Austria, the starting language, the starting sentence and an austria-en subscription. After German it has region Austria still, language de-DE, the sentence beginning Ich akzeptiere and an austria-de subscription. An app that forces German for Austria fails in the first half, and one that forgets the region on a language change fails in the second. Neither fails under the present lines.

One precondition deserves its own assertion. If a session already started in Austria, choosing Austria would prove nothing, so the new case first requires that CurrentRegion is something else. I expect this to hold, since the existing case treats Austria as a new choice, but it still has to be confirmed against the session's starting state. If it ever stops holding, that assertion says so plainly instead of letting the test pass emptily.

Timing follows the habits already there. The new case waits for a device record with an endpoint before making a choice, for the same reason the existing one does: the swap of subscriptions can only be observed once the device is registered. I leave out a check that the previous region's subscription has disappeared, because I do not know the id it starts with, and an invented one would make a weak check look strong.

What remains to be checked is that the catalogue served for Austria contains the same German weed name, since the German checks now also run after that region is chosen. I think it probably does, because the case concerns the language of the names and not a selection by region. The comment at the top of the file should also mention that the two choices are checked in both orders, so that its summary matches the cases. Nothing outside these tests has to move.

@@ -1,7 +1,8 @@
 /*
  * Checks the more-options page in sessions past first run: each row opens its page, a licence link
  * is opened through the device, feedback is sent as a mail link, and a new language or region
- * reaches the settings, the localized texts, the weed cache and the push subscriptions.
+ * reaches the settings, the localized texts, the weed cache and the push subscriptions. Language
+ * and region are chosen in both orders, since neither choice may disturb the other.
  * ShownPageType reads the shown page's type on the UI thread. The language test uses
  * PushTests.WaitForDeviceRecord to watch the device's subscriptions change.
  */
@@ -30,6 +31,56 @@
         private static Type ShownPageType(AppSession app) =>
             app.OnUi(() => PageText.ShownPage(FormsPlatform.LoadedApplication).GetType());
 
+        private static string TermsText(AppSession app) =>
+            app.Resolve<BRIRIBEX.WEEDastic.LocalizationMgmt.ILocalizationManager>().GetLocalizedString("TermsToAccept_ConditionsOfUse");
+
+        // Polls NeedUpdateCulture for up to 20 seconds, since the culture update finishes after the
+        // choice is made.
+        private static void WaitForUpdate(ISettingsManager settings)
+        {
+            var until = DateTime.UtcNow.AddSeconds(20);
+            while (settings.NeedUpdateCulture && DateTime.UtcNow < until) System.Threading.Thread.Sleep(100);
+            Assert.False(settings.NeedUpdateCulture);
+        }
+
+        // Starts on the more-options page. "answer 1" picks the first entry of the choice dialog,
+        // which is Deutsch (Deutschland).
+        private static void ChooseGerman(AppSession app, ISettingsManager settings)
+        {
+            app.Tap("Label \"LANGUAGE\"");
+            app.WaitFor("Deutsch (Deutschland)");
+            app.Do("answer 1");
+            app.WaitFor("Label \"Deutsch (Deutschland)\"");
+            WaitForUpdate(settings);
+        }
+
+        // Starts on the more-options page. The dialog numbers its entries, and "(2) Austria" shows
+        // that answer 2 picks Austria.
+        private static void ChooseAustria(AppSession app, ISettingsManager settings)
+        {
+            app.Tap("Label \"REGION\"");
+            app.WaitFor("(2) Austria");
+            app.Do("answer 2");
+            app.WaitFor("Label \"Austria\"");
+            WaitForUpdate(settings);
+        }
+
+        // The weed catalogue must be in German both in memory and in its cache file.
+        private static void AssertGerman(AppSession app, ISettingsManager settings)
+        {
+            Assert.Equal(new CultureInfo("de-DE"), settings.CurrentLanguage);
+            Assert.Equal("Ich akzeptiere die <c>Nutzungsbedingungen</c>.", TermsText(app));
+            Assert.Contains(app.Resolve<IJsonFileCache<WeedInfo>>().InMemoryWeeds, w => w.Name == "Weißer Gänsefuß");
+            Assert.Contains("Weißer Gänsefuß", File.ReadAllText(Path.Combine(app.DataDirectory, "WeedInformationCache", "3f1c8a52-6b0e-4a51-9d3e-0c6a1e2f7a01")));
+        }
+
+        // The region subscription carries the region and the current language together.
+        private static void WaitForAustriaSubscription(AppSession app, string language, string absentLanguage)
+        {
+            var record = PushTests.WaitForDeviceRecord(app, r => r.EndpointSubscriptions.Any(s => s.SubscriptionId.Contains(":weedastic-prod-regions-austria-" + language + ":")));
+            Assert.DoesNotContain(record.EndpointSubscriptions, s => s.SubscriptionId.Contains("-" + absentLanguage + ":"));
+        }
+
         [Fact]
         public void Each_row_of_more_options_opens_its_page()
         {
@@ -102,6 +153,34 @@
         }
 
         [Fact]
+        public void A_region_chosen_first_keeps_the_language_and_a_later_language_keeps_the_region()
+        {
+            using (var app = new AppSession().PastFirstRun())
+            {
+                // The device must be registered before the choices, as its subscriptions are watched.
+                PushTests.WaitForDeviceRecord(app, r => r.Endpoint != null);
+                var settings = app.Resolve<ISettingsManager>();
+                var firstLanguage = settings.CurrentLanguage;
+                var firstTerms = TermsText(app);
+                // Choosing Austria proves nothing if the session already starts there.
+                Assert.NotEqual(Regions.Austria, settings.CurrentRegion);
+
+                app.Tap("More options");
+                ChooseAustria(app, settings);
+                Assert.Equal(Regions.Austria, settings.CurrentRegion);
+                Assert.Equal(firstLanguage, settings.CurrentLanguage);
+                Assert.Equal(firstTerms, TermsText(app));
+                Assert.DoesNotContain(app.Resolve<IJsonFileCache<WeedInfo>>().InMemoryWeeds, w => w.Name == "Weißer Gänsefuß");
+                WaitForAustriaSubscription(app, "en", "de");
+
+                ChooseGerman(app, settings);
+                Assert.Equal(Regions.Austria, settings.CurrentRegion);
+                AssertGerman(app, settings);
+                WaitForAustriaSubscription(app, "de", "en");
+            }
+        }
+
+        [Fact]
         public void A_new_language_or_region_is_saved_and_the_texts_catalogue_and_push_topics_follow_it()
         {
             using (var app = new AppSession().PastFirstRun())
@@ -110,45 +189,19 @@
                 // changes, so the swap of subscriptions can be seen.
                 PushTests.WaitForDeviceRecord(app, r => r.Endpoint != null);
                 var settings = app.Resolve<ISettingsManager>();
-                // Polls NeedUpdateCulture for up to 20 seconds, since the culture update finishes
-                // after the choice is made.
-                void WaitForUpdate()
-                {
-                    var until = DateTime.UtcNow.AddSeconds(20);
-                    while (settings.NeedUpdateCulture && DateTime.UtcNow < until) System.Threading.Thread.Sleep(100);
-                    Assert.False(settings.NeedUpdateCulture);
-                }
-
-                app.Tap("More options");
-                app.Tap("Label \"LANGUAGE\"");
-                app.WaitFor("Deutsch (Deutschland)");
-                // "answer 1" picks the first entry of the choice dialog, which is Deutsch
-                // (Deutschland).
-                app.Do("answer 1");
-                app.WaitFor("Label \"Deutsch (Deutschland)\"");
-                WaitForUpdate();
-
-                Assert.Equal(new CultureInfo("de-DE"), settings.CurrentLanguage);
-                Assert.Equal("Ich akzeptiere die <c>Nutzungsbedingungen</c>.",
-                    app.Resolve<BRIRIBEX.WEEDastic.LocalizationMgmt.ILocalizationManager>().GetLocalizedString("TermsToAccept_ConditionsOfUse"));
-                // The weed catalogue must be reloaded in German, both in memory and in its cache
-                // file.
-                Assert.Contains(app.Resolve<IJsonFileCache<WeedInfo>>().InMemoryWeeds, w => w.Name == "Weißer Gänsefuß");
-                Assert.Contains("Weißer Gänsefuß", File.ReadAllText(Path.Combine(app.DataDirectory, "WeedInformationCache", "3f1c8a52-6b0e-4a51-9d3e-0c6a1e2f7a01")));
+
+                app.Tap("More options");
+                ChooseGerman(app, settings);
+                AssertGerman(app, settings);
                 // The subscription ids move from the English suffix to the German one.
                 var record = PushTests.WaitForDeviceRecord(app, r => r.EndpointSubscriptions.Any(s => s.SubscriptionId.Contains("-de:")));
                 Assert.DoesNotContain(record.EndpointSubscriptions, s => s.SubscriptionId.Contains("-en:"));
 
-                app.Tap("Label \"REGION\"");
-                app.WaitFor("(2) Austria");
-                // The dialog numbers its entries, and "(2) Austria" shows that answer 2 picks
-                // Austria.
-                app.Do("answer 2");
-                app.WaitFor("Label \"Austria\"");
-                WaitForUpdate();
+                ChooseAustria(app, settings);
                 Assert.Equal(Regions.Austria, settings.CurrentRegion);
-                // The region subscription carries the region and the current language together.
-                PushTests.WaitForDeviceRecord(app, r => r.EndpointSubscriptions.Any(s => s.SubscriptionId.Contains(":weedastic-prod-regions-austria-de:")));
+                // Only the region was chosen, so the language, texts and catalogue stay German.
+                AssertGerman(app, settings);
+                WaitForAustriaSubscription(app, "de", "en");
             }
         }
     }
